The exam teacher rights test only checks that the right to change the exam can be given. It should also check that the right can be withdrawn while the teacher still sees the exam, and that the page shows the box accordingly. Otherwise a right that never goes away would pass unnoticed.

The present test ticks the box in the teacher's row, saves, asserts that IsDegistirebilir is true for that record, and goes straight on to the btnCikar step. The stored flag is therefore only ever checked on its way up. If __Save only set the flag and never cleared it, or if the page drew the box empty after a save, every assertion around that step would still hold.

I extend the same scenario instead of writing a second one, because the teacher's record with the right already given is exactly the starting point I need. A browser leaves an unticked checkbox out of the form, so the natural way to clear it is a __Save with an empty dictionary. This relies on Post not sending ticked boxes from the page on its own; that is probably so, but it still has to be checked. Looking the record up with Single on SinaviGorebilecekOgretmenID also proves that it survives: if clearing the box deleted it, Single would throw.

Under the present lines the flag for that record is seen twice, as false and then as true, before btnCikar. Under the new ones it is seen as false, then true, then false, then true. The last tick matters: without it the removal step would run on a teacher who may only see the exam, and the existing case of removing one who may change it would be lost. I reuse the name in kutu for that post, since the row probably keeps its field name between saves.

For the page itself, a small helper finds the chkSec input in the teacher's row and looks for a checked attribute. An input with name="x$chkSec" checked="checked" gives true, and the same input without the attribute gives false. The pattern wants whitespace before the word, so a script such as this.checked inside the tag does not count. A missing box would also read as false, but the true assertion just before it guards against that. The class summary should mention the withdrawal too.

@@ -13,7 +13,8 @@
     /// DesktopModules/SinaviGorebilecekOgretmenler.ascx) through the running site, as the seeded teacher
     /// (db/33_sinav.sql) does it on the active exam: the school's other teacher (db/48_sinavogretmen.sql)
     /// is listed, pressing Add without a selected row does nothing, with the row selected gives the teacher
-    /// the right to see the exam, Save with its box ticked the right to change it, Remove takes it back.
+    /// the right to see the exam, Save with its box ticked the right to change it, with the box cleared
+    /// only the right to see it again, Remove takes the teacher off the exam.
     /// </summary>
     public class SinaviGorebilecekOgretmenlerTests
     {
@@ -46,6 +47,16 @@
             string kutu = Regex.Match(Satir(sayfa, "GRD_SINAV", true), "name=\"([^\"]*chkSec)\"").Groups[1].Value;
             sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { kutu, "on" } }, "__Save"));
             Assert.True(Yetkiler().Single(r => r.SinaviGorebilecekOgretmenID == yetki.SinaviGorebilecekOgretmenID).IsDegistirebilir);
+            Assert.True(KutuIsaretli(sayfa));
+
+            // The box cleared and saved: the teacher still sees the exam, but may not change it any more.
+            sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "__Save"));
+            Assert.False(Yetkiler().Single(r => r.SinaviGorebilecekOgretmenID == yetki.SinaviGorebilecekOgretmenID).IsDegistirebilir);
+            Assert.False(KutuIsaretli(sayfa));
+
+            // Ticked again, so that the teacher removed below is one who may change the exam.
+            sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { kutu, "on" } }, "__Save"));
+            Assert.True(Yetkiler().Single(r => r.SinaviGorebilecekOgretmenID == yetki.SinaviGorebilecekOgretmenID).IsDegistirebilir);
 
             satir = Satir(sayfa, "GRD_SINAV");
             sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "GRD_SINAV", satir } }, "btnCikar"));
@@ -70,6 +81,13 @@
             return markup ? m.Value : m.Groups[1].Value;
         }
 
+        /// <summary>Whether the box in the teacher's row of the exam's grid is drawn ticked.</summary>
+        private static bool KutuIsaretli(string sayfa)
+        {
+            string kutu = Regex.Match(Satir(sayfa, "GRD_SINAV", true), "<input[^>]*name=\"[^\"]*chkSec\"[^>]*>").Value;
+            return Regex.IsMatch(kutu, "\\schecked\\b");
+        }
+
         private static List<SinaviGorebilecekOgretmenlerBLL> Yetkiler()
         {
             return new SinaviGorebilecekOgretmenlerBLL().FindByOkulOgretmenID(OkulOgretmenID).Tables[0].Rows.Cast<DataRow>()
